The six request overloads of `ConvertHostMsgToNetworkMsg` here (forward and spot forex, the three metal, plastic and steel requests, and the contributors forward request) change the data they are given. After a call, every `FTCode` in the caller's record array is in network order. If the same message is packed again, for example to resend it, the codes are swapped back and go out in the wrong byte order.

Packing should leave the caller's records as they were, so that repeated conversions give identical bytes. The wire layout, the return value and the required buffer size must not change.

Each of the six overloads walks the record array twice. The first loop runs up to `NoOfRecords` (or `NumberOfRecords` in the contributors overload) and writes `IPAddress.HostToNetworkOrder(...)` of each `FTCode` back into the same array element. The second loop runs up to the saved host-order count, marshals each element and places its bytes in `btMessage`. The first loop is the cause of the problem, because it uses the caller's array as working storage.

The message parameter has no `ref`, which suggests that the caller's data is safe. That is true only of values stored directly in the message, and only if the message type is a struct, as the `f_st` prefix suggests. An array field is a reference, so the message inside the method and the message held by the caller share the same elements. A write to `IntlFOREXFwdProfileReq[nLoop].FTCode` is therefore visible to the caller after the method returns.

Take a little-endian host and a record whose `FTCode` is 1, assuming the field is a 4-byte int, which it probably is. Under the present code, the first call stores 16777216 in the caller's array, and the record goes out with the bytes 00 00 00 01, which is correct. The second call with the same message swaps 16777216 back to 1 and marshals that, so the bytes are 01 00 00 00. A receiver that reads big-endian sees 16777216 instead of 1. No exception is thrown, and the return value is 0 both times.

With the new code, the element is copied into a local, the local's `FTCode` becomes 16777216, and the local is marshalled. The array still holds 1. The second call starts from 1 again and gives 00 00 00 01 again. The same holds for a less symmetrical value: 258 goes out as 00 00 01 02 on every call, whereas today it goes out as 02 01 00 00 on the second one.

A failed call causes the same trouble today. The final copy into `f_btMessage` throws if the caller's buffer is too short, but by then the first loop has already swapped every code. A caller that catches the exception, allocates a larger buffer and tries again sends swapped codes on what looks like a first successful attempt. Once the array is only read, a retry works from intact data.

I considered keeping the first loop and adding a third one that swaps the codes back at the end. That leaves the array wrong for the duration of the call, which matters if two messages share one array, and it needs exception handling to restore the values when a copy fails. Cloning the whole array before the first loop would also work, but it allocates a second array and still visits the records twice. A copy of one element at the point of use is simpler, and it makes the first loop unnecessary.

So each overload loses its first loop, and the swap moves into the second one. That loop already uses the saved count, `nNoOfRecords` or `nNumberOfRecords`, so it does not matter that the count field holds the wire value by then. A zero count still skips the loop and writes no records.

The body of the second loop has to change anyway, because it reads the caller's element again for the array size, the marshalling call, the copy length and the stride. All of these must now refer to the converted copy. Doing that by hand in six places invites a slip where one call still reads the unswapped element. I therefore move the marshalling of one record into a private method, `CopyProfileReqToMessage`, which receives the converted copy and never sees the caller's array.

That method keeps the existing order of work. It allocates the scratch block, marshals the record, copies the bytes out, frees the block and only then calls `Buffer.BlockCopy`. The order matters when `MsgLength` is too small for the records: `BlockCopy` still throws `ArgumentException`, and the scratch block has already been released by then. The size of the block still comes from each overload's `nSizeOfFeedProfileReq`, passed as an argument, because how that value is obtained has no bearing on this problem.

The layout follows the same formula. Record `nLoop` starts at the marshalled header size plus 2 plus 4 plus `nLoop` times the marshalled record size. With a 16-byte header and 12-byte records, record 0 starts at byte 22 and record 2 at byte 46, both before and after. The overloads pass the position of record 0 and the index, and the method does the multiplication using the record's own marshalled size.

A count larger than the array still ends in `IndexOutOfRangeException`, now raised when the element is read into the local. The read comes before the scratch allocation for that record, so nothing is left allocated. The one difference is a message that is wrong in two ways. If the count exceeds the array and `MsgLength` is also too small for the header or the earlier records, the copy error now comes first, because the array is no longer walked beforehand. I accept that, since such a message fails either way.

The approach relies on the record types being structs, so that assigning an element to a local makes a copy. The `tag` type names and the `st` naming point that way, but it should be confirmed, because with a class the local would only be another reference to the caller's object. I declare the locals with `var`, so that each one takes exactly the element type of its array. The name of the new method should also be checked against the other parts of this partial class.

The visible difference for callers is that `FTCode` keeps its host-order value after the call. Code that swaps the codes back by hand, or that reads them as network-order values afterwards, would have to stop doing so. `CMDITerminalApp` holds a `CHostToNetworkConversion` instance, so its send paths are the place to check for that. Callers that build a fresh message for each request get the same bytes as before.

A test should build a message with at least two records whose codes differ, such as 1 and 258, and convert it twice into two separate buffers. It should assert that the buffers are equal, that the codes in the array are still 1 and 258, and that the code bytes are big-endian in both buffers. The second record matters because it also checks the stride. A further case should pass a buffer that is too short, expect the exception, and then check that a retry with a large enough buffer gives the right bytes. Each of the six overloads needs this, since each has its own loop. The comment at the top of the file also has to change, because it describes the `FTCode` swap as a step that happens before the count is swapped.

@@ -1,11 +1,12 @@
 /*
  * Packs six kinds of request message into byte buffers in network (big-endian) byte order, one
  * overload per message type. Each overload first byte-swaps the header through the header overload
- * of this class, then the message tag, then each record's FTCode, and finally the record count. It
- * then marshals the header into unmanaged scratch memory and copies those bytes to the front of a
- * work buffer. The tag and the count follow at fixed offsets, and then each record is marshalled
- * the same way and laid end to end. The count has to be saved before it is swapped, because the
- * swapped value cannot serve as a loop bound.
+ * of this class, then the message tag, and finally the record count. It then marshals the header
+ * into unmanaged scratch memory and copies those bytes to the front of a work buffer. The tag and
+ * the count follow at fixed offsets. Each record is then copied, the FTCode of the copy is
+ * byte-swapped, and the copy is marshalled the same way and laid end to end. The caller's record
+ * array is only read, so the same message can be converted any number of times. The count has to be
+ * saved before it is swapped, because the swapped value cannot serve as a loop bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,18 +54,6 @@
             // HostToNetworkOrder reverses the bytes on a little-endian host and leaves the value
             // unchanged on a big-endian one.
             f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.MessageTag);
-
-            // The bound reads NoOfRecords before it is swapped, which is why the count swap comes
-            // after this loop. A count larger than the record array throws
-            // IndexOutOfRangeException.
-            for (int nLoop = 0; nLoop < f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.NoOfRecords; nLoop++)
-            {
-                // The record array is referenced by the message rather than copied, so after the
-                // call the caller's records hold swapped FTCodes. Converting the same message a
-                // second time would swap them back.
-                f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop].FTCode = IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop].FTCode);
-            }
 
             // From here on the field holds the wire value; only nNoOfRecords is usable as a count.
             f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.NoOfRecords);
@@ -112,31 +101,15 @@
             // output is just header, tag, count and zero padding up to MsgLength.
             for (int nLoop = 0; nLoop < nNoOfRecords; nLoop++)
             {
-                // A fresh unmanaged block is allocated for each record and freed before the next
-                // iteration.
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                byte[] btIntlFOREXFwdProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop])];
-
-                // The record's FTCode was already swapped in the first loop, so the marshalled
-                // bytes carry it in network order; other record fields go out as they are.
-                Marshal.StructureToPtr(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop], ptrHeader, true);
-
-                // This copies exactly one marshalled record into its own temporary array.
-                Marshal.Copy(ptrHeader, btIntlFOREXFwdProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // A record lands at SizeOf(header) + 6 + index * recordSize, where 6 is the tag
-                // plus the count. With a 16-byte header and 12-byte records, record 2 starts at 16
-                // + 2 + 4 + 24 = 46 and ends at 57. MsgLength must therefore be at least header +
-                // 6 + n * recordSize, or BlockCopy throws ArgumentException.
-                Buffer.BlockCopy(btIntlFOREXFwdProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop])),
-                                            btIntlFOREXFwdProfileReqMessage.Length);
+                // The message shares its record array with the caller, so the element is copied
+                // into a local and only the copy's FTCode is swapped; other record fields go out
+                // as they are. A count larger than the array throws IndexOutOfRangeException here.
+                var stIntlFOREXFwdProfileReq = f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.IntlFOREXFwdProfileReq[nLoop];
+                stIntlFOREXFwdProfileReq.FTCode = IPAddress.HostToNetworkOrder(stIntlFOREXFwdProfileReq.FTCode);
+
+                // Record 0 starts after the header, the 2-byte tag and the 4-byte count.
+                CopyProfileReqToMessage(stIntlFOREXFwdProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedIntlFOREXFwdCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             // The copy covers all MsgLength bytes, starting at index 0 of the caller's array. Any
@@ -163,14 +136,6 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.MessageTag);
-
-            // FTCode is swapped in place inside the caller's spot record array, and the bound
-            // still reads the host-order count.
-            for (int nLoop = 0; nLoop < f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.NoOfRecords; nLoop++)
-            {
-                f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop].FTCode = IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop].FTCode);
-            }
 
             f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.NoOfRecords);
 
@@ -203,24 +168,14 @@
                 Marshal.SizeOf(new TickerPlant_INTL_FOREX.tagInfoFeedIntlFOREXSpotProfileReq());
             for (int nLoop = 0; nLoop < nNoOfRecords; nLoop++)
             {
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                byte[] btIntlFOREXSpotProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop])];
-
-                Marshal.StructureToPtr(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop], ptrHeader, true);
-
-                Marshal.Copy(ptrHeader, btIntlFOREXSpotProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // The spot records start 6 bytes after the header, at the same offsets as in the
-                // overload above.
-                Buffer.BlockCopy(btIntlFOREXSpotProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop])),
-                                            btIntlFOREXSpotProfileReqMessage.Length);
+                // FTCode is swapped in a local copy, so the caller's spot record array keeps its
+                // host-order values.
+                var stIntlFOREXSpotProfileReq = f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.IntlFOREXSpotProfileReq[nLoop];
+                stIntlFOREXSpotProfileReq.FTCode = IPAddress.HostToNetworkOrder(stIntlFOREXSpotProfileReq.FTCode);
+
+                // The spot records start 6 bytes after the header, as in the overload above.
+                CopyProfileReqToMessage(stIntlFOREXSpotProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedIntlFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             // The caller's buffer must be at least MsgLength bytes long for this copy to succeed.
@@ -250,14 +205,6 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             f_stInfoFeedLMEMetalCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedLMEMetalCntrlBCastReqMsg.MessageTag);
-
-            // Each LMEMetalProfileReq FTCode is swapped in the caller's array before the count
-            // itself is swapped.
-            for (int nLoop = 0; nLoop < f_stInfoFeedLMEMetalCntrlBCastReqMsg.NoOfRecords; nLoop++)
-            {
-                f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop].FTCode = IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop].FTCode);
-            }
 
             f_stInfoFeedLMEMetalCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedLMEMetalCntrlBCastReqMsg.NoOfRecords);
 
@@ -287,24 +234,13 @@
             // Loops over the saved count; a zero count writes no records.
             for (int nLoop = 0; nLoop < nNoOfRecords; nLoop++)
             {
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                byte[] btLMEMetalProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop])];
-
-                Marshal.StructureToPtr(f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop], ptrHeader, true);
-
-                Marshal.Copy(ptrHeader, btLMEMetalProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // The record offset is header size + 6 + index * the marshalled size of
-                // LMEMetalProfileReq.
-                Buffer.BlockCopy(btLMEMetalProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop])),
-                                            btLMEMetalProfileReqMessage.Length);
+                // Only the local copy is swapped; the caller's LMEMetalProfileReq array is read
+                // and never written.
+                var stLMEMetalProfileReq = f_stInfoFeedLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nLoop];
+                stLMEMetalProfileReq.FTCode = IPAddress.HostToNetworkOrder(stLMEMetalProfileReq.FTCode);
+
+                CopyProfileReqToMessage(stLMEMetalProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
@@ -329,14 +265,6 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedLMEPlasticCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             f_stInfoFeedLMEPlasticCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.MessageTag);
-
-            for (int nLoop = 0; nLoop < f_stInfoFeedLMEPlasticCntrlBCastReqMsg.NoOfRecords; nLoop++)
-            {
-                // FTCode is rewritten in the caller's LMEPlasticProfileReq array, so the caller
-                // sees network-order values afterwards.
-                f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop].FTCode = IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop].FTCode);
-            }
 
             f_stInfoFeedLMEPlasticCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.NoOfRecords);
 
@@ -365,26 +293,13 @@
                 Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq());
             for (int nLoop = 0; nLoop < nNoOfRecords; nLoop++)
             {
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                // The temporary array is sized from the plastic record itself, and that size also
-                // sets both the copy length and the record stride below.
-                byte[] btLMEPlasticProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop])];
-
-                Marshal.StructureToPtr(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop], ptrHeader, true);
-
-                Marshal.Copy(ptrHeader, btLMEPlasticProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // The plastic records are placed end to end at header size + 6 + index * record
-                // size.
-                Buffer.BlockCopy(btLMEPlasticProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop])),
-                                            btLMEPlasticProfileReqMessage.Length);
+                // The swap is made in a local copy, so the caller still sees host-order FTCodes
+                // in its LMEPlasticProfileReq array afterwards.
+                var stLMEPlasticProfileReq = f_stInfoFeedLMEPlasticCntrlBCastReqMsg.LMEPlasticProfileReq[nLoop];
+                stLMEPlasticProfileReq.FTCode = IPAddress.HostToNetworkOrder(stLMEPlasticProfileReq.FTCode);
+
+                CopyProfileReqToMessage(stLMEPlasticProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedLMEPlasticCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
@@ -409,12 +324,6 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedLMESteelCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             f_stInfoFeedLMESteelCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedLMESteelCntrlBCastReqMsg.MessageTag);
-
-            for (int nLoop = 0; nLoop < f_stInfoFeedLMESteelCntrlBCastReqMsg.NoOfRecords; nLoop++)
-            {
-                f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop].FTCode = IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop].FTCode);
-            }
 
             f_stInfoFeedLMESteelCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedLMESteelCntrlBCastReqMsg.NoOfRecords);
 
@@ -445,24 +354,13 @@
                 Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMESteelProfileReq());
             for (int nLoop = 0; nLoop < nNoOfRecords; nLoop++)
             {
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                byte[] btLMESteelProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop])];
-
-                Marshal.StructureToPtr(f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop], ptrHeader, true);
-
-                Marshal.Copy(ptrHeader, btLMESteelProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // The steel records follow each other at a stride of their marshalled size,
-                // starting 6 bytes past the header.
-                Buffer.BlockCopy(btLMESteelProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedLMESteelCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop])),
-                                            btLMESteelProfileReqMessage.Length);
+                // The steel record is converted in a local copy, which leaves the caller's array
+                // in host order.
+                var stLMESteelProfileReq = f_stInfoFeedLMESteelCntrlBCastReqMsg.LMESteelProfileReq[nLoop];
+                stLMESteelProfileReq.FTCode = IPAddress.HostToNetworkOrder(stLMESteelProfileReq.FTCode);
+
+                CopyProfileReqToMessage(stLMESteelProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedLMESteelCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             // Returns after copying MsgLength bytes into the caller's buffer; a shorter buffer
@@ -494,15 +392,6 @@
 
             f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                                         f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.MessageTag);
-
-            // The bound reads NumberOfRecords while it is still in host order, which is why its
-            // swap follows this loop.
-            for (int nLoop = 0; nLoop < f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.NumberOfRecords; nLoop++)
-            {
-                f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop].FTCode = 
-                    IPAddress.HostToNetworkOrder(
-                    f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop].FTCode);
-            }
 
             // After this swap, NumberOfRecords holds the wire value that GetBytes writes at header
             // size + 2.
@@ -534,25 +423,14 @@
                 Marshal.SizeOf(new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXFwdProfileReq());
             for (int nLoop = 0; nLoop < nNumberOfRecords; nLoop++)
             {
-                ptrHeader = Marshal.AllocCoTaskMem(nSizeOfFeedProfileReq);
-
-                byte[] btTPContributorsFOREXFwdProfileReqMessage =
-                new byte[Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop])];
-
-                Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop],
-                                        ptrHeader, true);
-
-                Marshal.Copy(ptrHeader, btTPContributorsFOREXFwdProfileReqMessage, 0,
-                            Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop]));
-
-                Marshal.FreeCoTaskMem(ptrHeader);
-
-                // Records are placed at header size + 2 + 4 + index * record size, so MsgLength
-                // must cover every record.
-                Buffer.BlockCopy(btTPContributorsFOREXFwdProfileReqMessage, 0, btMessage,
-                                            Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.InfoFeedMsgHeader) +
-                                            2 + 4 + (nLoop * Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop])),
-                                            btTPContributorsFOREXFwdProfileReqMessage.Length);
+                // Only the local copy is swapped, so the caller's records stay in host order.
+                var stTPContributorsFOREXFwdProfileReq =
+                    f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.TPContributorsFOREXFwdProfileReq[nLoop];
+                stTPContributorsFOREXFwdProfileReq.FTCode =
+                    IPAddress.HostToNetworkOrder(stTPContributorsFOREXFwdProfileReq.FTCode);
+
+                CopyProfileReqToMessage(stTPContributorsFOREXFwdProfileReq, nSizeOfFeedProfileReq, btMessage,
+                                            Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXFwdCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, nLoop);
             }
 
             Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
@@ -563,5 +441,36 @@
 
         #endregion TPContributors API
         #endregion ConvertHostMsgToNetworkMsg
+
+        #region Record packing
+
+        /// <summary>
+        /// Marshals one record, whose FTCode is already in network order, and places its bytes in
+        /// the work buffer. f_nOffset is where record 0 starts and f_nIndex is the position of this
+        /// record. f_nSizeOfScratch is the size of the unmanaged block used for marshalling.
+        /// </summary>
+        private static void CopyProfileReqToMessage(object f_objProfileReq, int f_nSizeOfScratch,
+            byte[] f_btWorkBuffer, int f_nOffset, int f_nIndex)
+        {
+            IntPtr ptrProfileReq = Marshal.AllocCoTaskMem(f_nSizeOfScratch);
+
+            // The record's own marshalled size sets both the copy length and the record stride.
+            int nSizeOfRecord = Marshal.SizeOf(f_objProfileReq);
+            byte[] btProfileReq = new byte[nSizeOfRecord];
+
+            Marshal.StructureToPtr(f_objProfileReq, ptrProfileReq, true);
+            Marshal.Copy(ptrProfileReq, btProfileReq, 0, nSizeOfRecord);
+
+            // The scratch block is released before the copy below, which can throw.
+            Marshal.FreeCoTaskMem(ptrProfileReq);
+
+            // With a 16-byte header and 12-byte records, f_nOffset is 16 + 2 + 4 = 22, and record 2
+            // starts at 22 + 24 = 46 and ends at 57. MsgLength must therefore be at least header +
+            // 6 + n * recordSize, or BlockCopy throws ArgumentException.
+            Buffer.BlockCopy(btProfileReq, 0, f_btWorkBuffer,
+                                f_nOffset + (f_nIndex * nSizeOfRecord), nSizeOfRecord);
+        }
+
+        #endregion Record packing
     }
 }
